The border code states the same things several times over. Drawing a border repeats the build-a-rectangle-path-and-stroke-it sequence for the inner, outer and single outlines, with the inset and outset arithmetic spelled out by hand. The border style name is also checked for emptiness and parsed case-insensitively in three separate places. A fix to either rule can easily miss a copy. Each rule should be stated once, so the double and single borders are easy to compare. Output must not change: same outlines in the same order, same results for empty names, same exceptions for unknown ones.

RenderBorder strokes a double border as two rectangles and any other border as one. Every one of those three outlines goes through the same steps: create a PathEx, add a rectangle, call DrawAndFillPath with the pen and a null brush. In the double branch the steps are interleaved, with both paths created first, then both rectangles computed, then the drawing. The locals are called pathEx, pathEx2, bounds2 and bounds3, so I have to match numbers to see which rectangle is inset and which is outset.

The second repetition is in reading DefaultBorderStyle. IsBorderDouble, GetDefaultBorderStyle and GetDefaultPenStyle each test the string for null or empty and then call Enum.Parse with ignoreCase set to true. What differs is only the enum they parse into and what an empty name means: not double in the first, PenStyle.None in the second, PenStyleEx.Solid in the third. Two of them test for a non-empty name and one for an empty name, which hides how alike they are.

For the outlines I want a small private StrokeRectangle that takes the canvas, the pen and the bounds. RenderBorder then reads as two strokes or one. The two rectangles come from RectangleF.Inflate, called with the negative pen width for the inner outline and the positive width for the outer one. I considered a helper that takes an offset and does the arithmetic itself, but Inflate already does exactly that and its name says what happens. It returns a copy, so the bounds passed in are left alone and the second call starts from the original rectangle.

For the names I want one private generic ParseBorderStyle that returns a nullable enum value, with null for an empty name. Parsing everything into a single enum would be shorter still, but it is the wrong move here. The three methods use BorderDrawingStyle2008, BorderDrawingStyle and PenStyle, and a name accepted by one may be rejected by another, so merging them could change which names throw. Keeping the type as a parameter keeps each method's accepted names as they are. Returning null, instead of passing a fallback in, also means IsBorderDouble does not need to pick some neutral member of its enum.

Take bounds (0,0,100,50) and a pen width of 10. Today the inner rectangle is built as 0 + 10, 0 + 10, 100 - 20, 50 - 20, giving (10,10,80,30), and the outer one is (-10,-10,120,70). Inflating by -10 gives (10,10,80,30), and inflating by 10 gives (-10,-10,120,70). The inner outline is still stroked before the outer one. If the bounds are narrower than two pen widths, say 15 wide, the inner width is -5 both ways, because Inflate does not clamp.

For names, take a null DefaultBorderStyle. IsBorderDouble currently skips the parse and returns false; afterwards it compares a null value with BorderDrawingStyle2008.Double, which is also false. With "double" in lower case, both forms parse to Double and return true. A name the target enum does not have still reaches Enum.Parse and throws from there, since the helper catches nothing.

The other two methods now supply their fallback before the mapping step instead of after it. An empty name becomes BorderDrawingStyle.None and goes through GetPenStyle, or becomes PenStyle.Solid and goes through Convert. That holds only if GetPenStyle maps None to PenStyle.None and Convert maps Solid to PenStyleEx.Solid. Both are the natural mappings, but they have to be checked, because the empty-name results depend on them. The signatures of all three methods stay as they are, so whatever calls GetDefaultPenStyle inside the assembly needs no change.

A test should pin the sequence of DrawAndFillPath calls on a recording canvas: two rectangles, inner then outer, for a double border, and one rectangle equal to the bounds for a solid one. For the names, I would cover null, empty, mixed case and an unknown name through GetDefaultPenStyle, expecting solid for the first two and an exception for the last. RenderBorder with an empty style name should stay silent on the canvas, which guards the other fallback.

@@ -140,21 +140,20 @@
 			// pen, so bounds (0,0,100,50) give rectangles (10,10,80,30) and (-10,-10,120,70).
 			if (IsBorderDouble(style))
 			{
-				PathEx pathEx = new PathEx();
-				PathEx pathEx2 = new PathEx();
-				RectangleF bounds2 = new RectangleF(bounds.X + penEx.Width, bounds.Y + penEx.Width, bounds.Width - 2f * penEx.Width, bounds.Height - 2f * penEx.Width);
-				RectangleF bounds3 = new RectangleF(bounds.X - penEx.Width, bounds.Y - penEx.Width, bounds.Width + 2f * penEx.Width, bounds.Height + 2f * penEx.Width);
-				pathEx.AddRectangle(bounds2);
-				canvas.DrawAndFillPath(penEx, null, pathEx);
-				pathEx2.AddRectangle(bounds3);
-				canvas.DrawAndFillPath(penEx, null, pathEx2);
+				StrokeRectangle(canvas, penEx, RectangleF.Inflate(bounds, -penEx.Width, -penEx.Width));
+				StrokeRectangle(canvas, penEx, RectangleF.Inflate(bounds, penEx.Width, penEx.Width));
 			}
 			else
 			{
-				PathEx pathEx3 = new PathEx();
-				pathEx3.AddRectangle(bounds);
-				canvas.DrawAndFillPath(penEx, null, pathEx3);
-			}
+				StrokeRectangle(canvas, penEx, bounds);
+			}
+		}
+
+		private static void StrokeRectangle(IDrawingCanvas canvas, PenEx pen, RectangleF bounds)
+		{
+			PathEx path = new PathEx();
+			path.AddRectangle(bounds);
+			canvas.DrawAndFillPath(pen, null, path);
 		}
 
 		internal static void RenderShadow(this IDrawingCanvas canvas, IStyle style, RectangleF bounds, double shadowIntensity)
@@ -213,11 +212,20 @@
 		/// </summary>
 		private static bool IsBorderDouble(IStyle penStyle)
 		{
-			if (!string.IsNullOrEmpty(penStyle.DefaultBorderStyle))
-			{
-				return (BorderDrawingStyle2008)Enum.Parse(typeof(BorderDrawingStyle2008), penStyle.DefaultBorderStyle, ignoreCase: true) == BorderDrawingStyle2008.Double;
-			}
-			return false;
+			return ParseBorderStyle<BorderDrawingStyle2008>(penStyle) == BorderDrawingStyle2008.Double;
+		}
+
+		/// <summary>
+		/// Reads the style's border name as a member of T, ignoring case. An empty or null name
+		/// gives null, and Enum.Parse throws for a name T lacks.
+		/// </summary>
+		private static T? ParseBorderStyle<T>(IStyle style) where T : struct
+		{
+			if (string.IsNullOrEmpty(style.DefaultBorderStyle))
+			{
+				return null;
+			}
+			return (T)Enum.Parse(typeof(T), style.DefaultBorderStyle, ignoreCase: true);
 		}
 
 		internal static BrushEx CreateBrush(this IDrawingCanvas canvas, Color color, double transparency)
@@ -258,11 +266,7 @@
 		/// </summary>
 		private static PenStyle GetDefaultBorderStyle(IStyle style)
 		{
-			if (string.IsNullOrEmpty(style.DefaultBorderStyle))
-			{
-				return PenStyle.None;
-			}
-			return GetPenStyle((BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), style.DefaultBorderStyle, ignoreCase: true));
+			return GetPenStyle(ParseBorderStyle<BorderDrawingStyle>(style) ?? BorderDrawingStyle.None);
 		}
 
 		/// <summary>
@@ -296,11 +300,7 @@
 		/// </summary>
 		internal static PenStyleEx GetDefaultPenStyle(this IStyle style)
 		{
-			if (!string.IsNullOrEmpty(style.DefaultBorderStyle))
-			{
-				return Convert((PenStyle)Enum.Parse(typeof(PenStyle), style.DefaultBorderStyle, ignoreCase: true));
-			}
-			return PenStyleEx.Solid;
+			return Convert(ParseBorderStyle<PenStyle>(style) ?? PenStyle.Solid);
 		}
 
 		/// <summary>
